An employee card can only be filled correctly once. Filling it again for another person translates label texts that are already translated, piles the new skills on top of the old ones, leaves the card unclickable if the previous person was already hired, and keeps the old star when the new person has an id of 0 or below. Refreshing a hire card also never makes it available again once the person is no longer employed. A card should always show exactly the person and mode it was last given, so that lists can reuse their cards. The first fill must look as it does today.

The card is written as if Init happens once in its life. Several of its steps use up or pile onto whatever is there: the localization step reads a label and overwrites it, the skill step only ever creates objects, and the closing of the card in Refresh has no counterpart. None of that shows on a fresh card, and all of it shows on the second fill. What I want is one rule, that the card reflects the last person and mode it was given, and each of these steps has to follow it.

The labels are the clearest case. InitLocalizationLabels takes the label's current text as the key and writes the translation into the same property. If a label starts as "mf_charm" and the translation is "Charm", the first Init looks up "mf_charm" and shows "Charm". The second Init looks up "Charm", which is not meant to be a key. Whatever GetMutiText does with an unknown key, the card should not depend on it. Once the keys are remembered, the second run looks up "mf_charm" again and shows "Charm" again.

I could simply skip the localization after the first run, with a flag around the loop. That stops the double lookup, but it also freezes the labels in whatever language was active at the first fill, while the name, charm and button texts follow the current one. Keeping the keys costs one string array and lets every Init translate from the source, so the static labels and the computed ones stay in step.

The keys have to be read before anything overwrites them, so I take them at the start of the first Init, just before the labels are localized. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and a list may well fill a card before showing it. Reading at the first Init is also the moment at which the labels are read today, so a first fill sees the same texts. I set the flag only after both arrays are complete, so an exception halfway does not leave half a snapshot behind.

The stars need the same snapshot for a less obvious reason. For an id above 0 the loop sets every star, so a second fill is already right there. For an id of 0 or below nothing is touched. On a fresh card that means the prefab's own stars are shown; on a reused one it means the previous person's star stays. With quality 1 the active star is at index 3, and a following person with id 0 still shows index 3, a rating that belongs to somebody else.

Switching all stars off for such ids would be shorter, but it could change the very first fill, because the prefab may ship with some star active and today that star is what the user sees. I therefore remember each star's activeSelf alongside the keys and put those values back when the id is 0 or below. On a first fill this sets each star to the state it already has, so nothing moves. On a reused card it removes the old rating.

Skills accumulate because each id instantiates a new SkillItem under the grid and nothing removes the earlier ones. If the first person has skills 3 and 7 and the second has only 5, the grid ends up with three entries, two of them wrong. After the change the two old entries go away first and one remains. A person whose skills are null must also end up with an empty set, so the clearing has to happen before the null check and not inside it.

I keep my own list of created entries and do not wipe every child of the grid. The grid may hold something placed in the prefab, and the card should remove only what it made itself. Each object goes into the list straight after Instantiate, before its component is initialized, so an entry whose setup fails is still known and can be removed next time. This is the only reason for the generic collections import.

Destroy needs some care: Unity carries it out at the end of the frame, while Reposition runs in the same call. If the old entries were only destroyed, they would still be children of the grid when it lays itself out, and the new skills would probably sit behind gaps. So each old entry is deactivated and detached from its parent before it is destroyed. Reusing the entries would avoid the churn, but that relies on a SkillItem accepting Initialize twice, which is the same kind of assumption I am removing here.

Refresh today has one direction. If IsPlayerEmployee is true it disables the collider and, in hire mode, writes the "alreadHire" text; if it is false it does nothing. When an employee leaves, a later Refresh on the same hire card keeps it closed with a stale text. Under the new lines the answer is used both ways: true closes the card and shows "alreadHire", false opens it and shows the "ui_hire" text. Since Refresh now always writes the hire button text, Init no longer needs to write it itself just before calling Refresh.

The collider needs more thought than an assignment of the opposite value. In fire mode Init never calls Refresh, so a card that was closed while hiring and is then filled for firing would stay closed; Init has to open it. But setting enabled to true on every Init would touch the collider on cards that never needed it, including one whose prefab deliberately has it off or does not assign the field at all. So the card remembers whether it closed itself, and opening does nothing unless it did. Closing always goes through, so a repeated Refresh still disables the collider as it does now.

SearchResultWrapper calls Init on a card's component and later calls Refresh on the grid's children. Both calls keep their signatures, and for freshly created cards the first fill gives the same result. The one difference it can notice is the intended one: refreshing a card whose person is no longer employed makes it clickable again with the hire text. In fire mode Refresh still leaves the button text alone and still closes the card for an employed id.

The avatar is the one part I rely on and do not change: SetBodyParts is called with the new person's body data on every Init, and I expect it to replace the earlier parts, though that still has to be checked on a reused card. The attribute, salary and cost texts are plain assignments, so they need nothing. The comments that describe the old limits, namely the one about translated text being used as a key and the one about stars being left untouched, become false and have to go.

A test should fill one card twice and compare it with a fresh card given only the second person. Useful pairs are skills 3 and 7 followed by 5, and by null; quality 1 with a positive id followed by id 0; and an employed person in hire mode followed by one who is not employed, and by fire mode. It should also pin Refresh in both directions on a single hire card, and check that a collider disabled from the start stays disabled for somebody who is not employed. The grid's child count should be checked immediately after Init, because waiting a frame would hide a missing detach.

@@ -3,8 +3,11 @@
  * Init must run after mode is set. It localizes the labels, draws the avatar, shows charm and
  * strength with coloured level text, shows the salary, adds the skills and sets the star rating.
  * In hire mode a click sends a HireMsg carrying the person's id, and Refresh disables the card
- * once the user already employs that id.
+ * while the user employs that id and opens it again once that is no longer so.
+ * Init may run again on the same card, for another person or after mode has changed; the card then
+ * shows only the new person.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewEmployeeItem : MonoBehaviour
@@ -30,23 +33,59 @@
 
     private PeopleConfig people;
 
+    // What the prefab carries before the first Init; later fills start from it again.
+    private bool prefabStateTaken = false;
+    private string[] localizationKeys;
+    private bool[] prefabStars;
+    // Skill entries made for the current person, removed before the next one is shown.
+    private List<GameObject> skillEntries = new List<GameObject>();
+    // True while this card has closed itself for clicks.
+    private bool locked = false;
+
     public UILabel[] lb_localizations;
     /// <summary>
-    /// Each label's current text is used as the key and then replaced by the localized string. A
-    /// second call would therefore look up already translated text as a key, and Init calls this
-    /// every time it runs.
+    /// Remembers the label keys and star states that the prefab comes with. Only the first call
+    /// reads them, because Init overwrites both afterwards.
+    /// </summary>
+    void TakePrefabState()
+    {
+        if (prefabStateTaken)
+        {
+            return;
+        }
+
+        localizationKeys = new string[lb_localizations.Length];
+        for (int i = 0; i < lb_localizations.Length; ++i)
+        {
+            localizationKeys[i] = lb_localizations[i].text;
+        }
+
+        prefabStars = new bool[stars.Length];
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            prefabStars[i] = stars[i].activeSelf;
+        }
+
+        prefabStateTaken = true;
+    }
+
+    /// <summary>
+    /// Translates from the remembered keys, so it can run on every Init.
     /// </summary>
     void InitLocalizationLabels()
     {
         for (int i = 0; i < lb_localizations.Length; ++i)
         {
-            lb_localizations[i].text = App.StringResCtrl.GetMutiText(lb_localizations[i].text);
+            lb_localizations[i].text = App.StringResCtrl.GetMutiText(localizationKeys[i]);
         }
     }
 
     public void Init(PeopleConfig people)
     {
+        TakePrefabState();
         InitLocalizationLabels();
+        // A card closed for the previous person opens again before the new one is shown.
+        SetLocked(false);
         this.people = people;
         avatar.SetBodyParts(people.bodyParam, people.gender, "", 0);
 
@@ -67,8 +106,8 @@
             salaryStr = string.Format(salaryStr, people.baseSalary);
             this.lb_salary.text = salaryStr;
             this.lb_cost.text = App.StringResCtrl.GetMutiText("signBonus") + (people.quality * 500);
-            this.lb_btn.text = App.StringResCtrl.GetMutiText("ui_hire");
-            // Refresh runs only in hire mode, to disable rows for people already hired.
+            // Refresh runs only in hire mode. It writes the button text and closes the card for
+            // people already hired.
             Refresh();
         }
         else
@@ -85,7 +124,7 @@
         if (people.id > 0)
         {
             // Only one star object is active, at index quality + 2, so quality must map into the
-            // stars array. Ids of 0 or below leave the stars untouched.
+            // stars array.
             int starLv = people.quality + 2;
             for (int i = 0; i < stars.Length; ++i)
             {
@@ -99,10 +138,20 @@
                 }
             }
         }
+        else
+        {
+            // Ids of 0 or below have no rating, so the stars go back to how the prefab has them.
+            for (int i = 0; i < stars.Length; ++i)
+            {
+                stars[i].SetActive(prefabStars[i]);
+            }
+        }
     }
 
     void InitSkills()
     {
+        ClearSkills();
+
         // A separately loaded prefab is used here instead of the skillPrefab field.
         GameObject skillPrefab = Resources.Load("UI/SkillItem") as GameObject;
 
@@ -112,6 +161,7 @@
             {
                 // Each skill id creates a new SkillItem at level 1 under the grid.
                 GameObject skill = (GameObject)Object.Instantiate(skillPrefab);
+                skillEntries.Add(skill);
                 SkillItem item = skill.GetComponent<SkillItem>();
                 SkillConfig skillConfigData = App.Game.GDHolder.GetSkillConfig(id, 1);
 
@@ -129,6 +179,21 @@
     }
 
     /// <summary>
+    /// Destroy takes effect only at the end of the frame, so each entry is also hidden and taken
+    /// out of the grid at once; otherwise Reposition would still find it there.
+    /// </summary>
+    void ClearSkills()
+    {
+        foreach (GameObject entry in skillEntries)
+        {
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            Object.Destroy(entry);
+        }
+        skillEntries.Clear();
+    }
+
+    /// <summary>
     /// Clicks in fire mode send nothing.
     /// </summary>
     void OnClick()
@@ -147,14 +212,27 @@
         DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         // Disabling the collider stops further clicks on this card. In fire mode only the collider
         // changes. Refresh reads people, so Init must have run first.
-        if (user.IsPlayerEmployee(this.people.id))
-        {
-            this.collider.enabled = false;
-            if (this.mode == 0)
-            {
-                this.lb_btn.text = App.StringResCtrl.GetMutiText("alreadHire");
-            }
-        }
+        bool employed = user.IsPlayerEmployee(this.people.id);
+        SetLocked(employed);
+        if (this.mode == 0)
+        {
+            this.lb_btn.text = App.StringResCtrl.GetMutiText(employed ? "alreadHire" : "ui_hire");
+        }
+    }
+
+    /// <summary>
+    /// Closes the card for clicks or opens it again. Only a card that closed itself is opened, so
+    /// otherwise the collider stays as the prefab has it.
+    /// </summary>
+    void SetLocked(bool value)
+    {
+        if (!value && !locked)
+        {
+            return;
+        }
+
+        locked = value;
+        this.collider.enabled = !value;
     }
 
 
